A ClusterPacket can only be created empty, so a sender forwarding a payload that sits inside a larger receive buffer must cut out the bytes and set each field itself. Let it be built in one step from character id, cluster type and buffer range, independent of later buffer reuse.

Today the only way to create the packet is the empty constructor, whose body does nothing. The header comment says the sender sets a character id, a cluster packet type code and an already serialized payload, so each of those is a separate assignment after construction. Nothing at the point of creation reminds the sender of one it has left out. The payload is also awkward for forwarding: pktBuf travels as one opaque field, so it has to be an array holding exactly the bytes to send.

Suppose a 1024-byte receive buffer holds a 300-byte body at offset 8. If the sender assigns that buffer to pktBuf, all 1024 bytes become the payload, and a later receive into the same array changes the packet before it is serialized. With a constructor taking the id, the type code, the buffer, offset 8 and count 300, pktBuf is a new 300-byte array starting with the byte at index 8, and overwriting the receive buffer afterwards has no effect on it.

I prefer a constructor to a helper that only slices the payload, because it makes the compiler ask for all three values together. Taking a range also covers the whole-array case, with offset 0 and the full length. Copying costs one allocation per packet, but keeping a reference would leave the reuse problem in place. The empty constructor has to stay, since existing callers and protobuf-net probably both depend on it. The new one does not touch the packet type, and no tag changes, so the wire format is unaffected.

A count of 0 gives an empty array, not null. A range that runs past the end of the buffer is rejected by Buffer.BlockCopy with an ArgumentException, so no half-filled packet comes out. A test should pin down the 8 and 300 case, overwrite the source afterwards and compare the payload again, then check that a packet built this way serializes to the same bytes as one filled field by field. The header comment should mention the new way to build the packet.

@@ -2,7 +2,8 @@
  * Defines a protobuf-net message that wraps a cluster packet for forwarding. The sender sets a
  * character id, a cluster packet type code and an inner payload that is already serialized.
  * protobuf-net writes these as tags 1 to 4. Nothing in the class reads pktBuf; its bytes travel as
- * one opaque field.
+ * one opaque field. A second constructor sets the id, type code and payload in one call and copies
+ * the payload out of a larger buffer.
  */
 using System;
 using ProtoBuf;
@@ -15,6 +16,20 @@
     {
         public ClusterPacket() {
 
+        }
+
+        /// <summary>
+        /// Builds a packet ready to forward. The payload is the range of count bytes that starts at
+        /// offset in buffer. The bytes are copied, so the caller may reuse buffer straight away.
+        /// </summary>
+        public ClusterPacket(ulong charUid, int clusterPktType, byte[] buffer, int offset, int count)
+        {
+            byte[] body = new byte[count];
+            Buffer.BlockCopy(buffer, offset, body, 0, count);
+
+            this.charUid = charUid;
+            this.clusterPktType = clusterPktType;
+            this.pktBuf = body;
         }
 
         /// <summary>
